The Firebase helper gives poor errors. A missing or malformed database URL is accepted without complaint and only shows up later, as an obscure failure on the first read or write. A blank node name, or one containing characters Firebase forbids in keys, is sent to the server anyway. When the database call itself fails, the exception that comes back does not say which node or which kind of record the program was handling.

Callers should get clear messages instead. Bad arguments should be rejected up front, and database failures should name the node and the record type while keeping the original exception inside.

FirebaseManager holds only a URL. Every call builds a new FirebaseClient from that URL, points it at a child node and either reads the node with OnceAsync or appends to it with PostAsync. None of these steps checks its input or adds context to an error. The constructor stores whatever string it receives. The program builds the manager straight from args[0], so any mistake in that argument is carried forward silently and only appears on the first database call, far from where it was made.

The child parameter of GetData and AddData goes straight into firebase.Child(child). An empty or whitespace name probably ends up addressing the database root or an odd path. A name such as "books.old" or "reviews#2" contains characters Firebase does not allow in keys: '.', '#', '$', '[' and ']'. The request goes out anyway and the server rejects it, so the caller pays a round trip to learn something the manager could have said at once. The slash stays allowed, because child paths such as "books/ab12" are legitimate.

Failures during the call probably surface as FirebaseException, since the library appears to wrap HTTP errors, server responses and deserialization problems in that type. That exception carries the request URL, but it does not say which operation the program attempted or which model it expected. For GetData this matters most. A node that holds records which do not fit Book or StudReview fails to deserialize, and knowing the target type is the quickest hint. StudReview.ScoreLike is the only int in the models, so a non-numeric score would break the read for exactly that type.

I will validate the URL in the constructor. It must not be blank, and it must parse as an absolute URI with an http or https scheme. I keep http because a local emulator is usually reached that way. Any real database URL that works today still passes, so the example caller is unaffected when it is given a proper address. A single private static ValidateChild helper checks node names for both methods. It rejects blank names and the forbidden key characters with an ArgumentException, and for a forbidden character the message quotes the name. AddData also rejects a null record with ArgumentNullException. Posting null to a generated key is meaningless, and what Firebase would store for it is unclear.

For failures during the call, I catch FirebaseException around OnceAsync and PostAsync and rethrow an InvalidOperationException. Its message names the record type and the node, and the original exception is passed as the inner exception, so the status code and server response are not lost. I considered letting FirebaseException pass through with only the argument checks added, but then the context problem stays unsolved. Building a new FirebaseException myself would mean relying on a constructor signature I would rather not depend on. Catching every Exception is too broad, because it would also wrap my own ArgumentExceptions and cancellations. This does change the exception type a caller sees for database failures, and the note has to say so. Any caller that catches FirebaseException today will probably need to catch InvalidOperationException and read InnerException instead. That still has to be checked in the forms that use the manager.

In GetData I move the projection inside the try block, so I never have to name the collection type that OnceAsync returns. Select and ToList do not throw FirebaseException, so nothing extra gets wrapped. The existing comment about dropped keys and empty nodes stays true. An empty node still gives an empty list, because an empty read is not an error. The header comment and the field comment need updating, since they now describe checks and error wrapping that did not exist before.

Two examples show the difference. Today, new FirebaseManager("") succeeds, and the first GetData<Book>("Books") fails inside the client with whatever the library makes of an empty base address. Afterwards the constructor throws ArgumentException saying the database address is missing, with the parameter name databaseUrl. Today, GetData<Book>("Books") against a database that refuses access throws a bare FirebaseException. Afterwards it throws InvalidOperationException with the message "Could not read records of type Book from node 'Books'." and the FirebaseException as its inner exception. A call such as AddData("books.old", book) now throws ArgumentException before any request is made.

Tests should pin down the following. The constructor rejects null, whitespace, a relative string like "mydb" and a non-http scheme such as "ftp://x", and accepts an https URL. Both methods reject "", " " and each of the five forbidden characters, and accept a path containing "/". AddData rejects a null record. The database-failure path can be covered by pointing the manager at an http URL where nothing is listening. The wrapped exception should then be InvalidOperationException with a FirebaseException inner exception and a message containing the node name and the type name.

Nothing else in the class needs to change. The models keep their property names, because they define the stored JSON shape. The using static directive stays as it is.

@@ -1,7 +1,9 @@
 /*
  * Reads and appends records in a Firebase Realtime Database at a given URL, with nested model
  * classes for books, students and reviews. Each call opens and disposes its own FirebaseClient, so
- * calls share only the stored URL.
+ * calls share only the stored URL. Arguments are checked before any request is made, and failures
+ * reported by the database are rethrown as InvalidOperationException naming the node and record
+ * type, with the original exception kept as the inner exception.
  */
 using Firebase.Database;
 using Firebase.Database.Query;
@@ -16,36 +18,88 @@
     public class FirebaseManager
     {
         /// <summary>
-        /// Set once in the constructor and used to build a fresh client on every call.
+        /// Checked and set once in the constructor and used to build a fresh client on every call.
         /// </summary>
         private readonly string firebaseDatabaseUrl;
 
         public FirebaseManager(string databaseUrl)
         {
+            if (string.IsNullOrWhiteSpace(databaseUrl))
+            {
+                throw new ArgumentException("The Firebase database address is missing.", nameof(databaseUrl));
+            }
+
+            if (!Uri.TryCreate(databaseUrl, UriKind.Absolute, out var uri)
+                || (uri.Scheme != Uri.UriSchemeHttps && uri.Scheme != Uri.UriSchemeHttp))
+            {
+                throw new ArgumentException(
+                    $"The Firebase database address '{databaseUrl}' is not an absolute http or https address.",
+                    nameof(databaseUrl));
+            }
+
             firebaseDatabaseUrl = databaseUrl;
         }
 
 
         public async Task<List<T>> GetData<T>(string child)
         {
+            ValidateChild(child);
             using var firebase = new FirebaseClient(firebaseDatabaseUrl);
-            // Получение всех данных из указанного дочернего узла базы данных
-            var data = await firebase.Child(child).OnceAsync<T>();
-            // Each key is dropped and only the deserialized object is kept, so callers cannot tell
-            // which node a record came from; an empty node yields an empty list.
-            return data.Select(d => d.Object).ToList();
+            try
+            {
+                // Получение всех данных из указанного дочернего узла базы данных
+                var data = await firebase.Child(child).OnceAsync<T>();
+                // Each key is dropped and only the deserialized object is kept, so callers cannot tell
+                // which node a record came from; an empty node yields an empty list.
+                return data.Select(d => d.Object).ToList();
+            }
+            catch (FirebaseException ex)
+            {
+                throw new InvalidOperationException(
+                    $"Could not read records of type {typeof(T).Name} from node '{child}'.", ex);
+            }
         }
 
         // Метод для добавления данных в Firebase
         public async Task AddData<T>(string child, T data)
         {
+            ValidateChild(child);
+            if (data == null)
+            {
+                throw new ArgumentNullException(nameof(data), $"Nothing to add to node '{child}': the record is null.");
+            }
+
             // PostAsync lets Firebase generate a new key, so posting the same data twice stores
             // two records rather than overwriting one.
             using var firebase = new FirebaseClient(firebaseDatabaseUrl);
-            // Добавление данных в указанный дочерний узел базы данных с помощью POST запроса
-            await firebase
-                .Child(child)
-                .PostAsync(data);
+            try
+            {
+                // Добавление данных в указанный дочерний узел базы данных с помощью POST запроса
+                await firebase
+                    .Child(child)
+                    .PostAsync(data);
+            }
+            catch (FirebaseException ex)
+            {
+                throw new InvalidOperationException(
+                    $"Could not add a record of type {typeof(T).Name} to node '{child}'.", ex);
+            }
+        }
+
+        // Проверка имени дочернего узла до отправки запроса; '/' разрешён для вложенных путей
+        private static void ValidateChild(string child)
+        {
+            if (string.IsNullOrWhiteSpace(child))
+            {
+                throw new ArgumentException("The name of the database node must not be empty.", nameof(child));
+            }
+
+            if (child.IndexOfAny(new[] { '.', '#', '$', '[', ']' }) >= 0)
+            {
+                throw new ArgumentException(
+                    $"The node name '{child}' contains a character Firebase does not allow in keys (. # $ [ ]).",
+                    nameof(child));
+            }
         }
 
         // Модель книги
